Every integer and decimal column in a generated table gets DEFAULT 0, and ReadInt and ReadDecimal turn a null into zero. For some columns zero is a real value, or simply the wrong starting point: a status where -1 means "not set", or a multiplier that should start at 1.5.

Let whoever declares an integer or decimal column state its default there, including for a decimal with its own precision and scale. The CREATE TABLE text and the value read back for a null should both follow it. Columns that state no default must produce the same SQL and the same readings as today.

The zero is fixed in two separate spots. When BuildCreateTable meets a column whose source is Decimal or Int, it appends the literal text " DEFAULT 0". On the reading side, ReadInt returns 0 for null or DBNull, and ReadDecimal returns 0.00m. Neither looks at the column for an answer, and the constructors of IntColumn and DecimalColumn offer no way to give one.

The two zeros agree with each other, and I want to keep that property. A row inserted without the column gets the server default, while a row holding an explicit null gets the reader's fallback. If I made only the SQL side configurable, a status column with default -1 would read as -1 in the first case and 0 in the second, which is harder to explain than today's behaviour. So one declared value has to feed both.

The value belongs on the column object, because ReadInt and ReadDecimal run there and BuildCreateTable already walks over the column objects. I could instead keep a table of defaults on the builder, but the read methods receive only a RowReader, so they would need a route back to the builder. An argument to BuildCreateTable would be worse still: the default would sit far from the column it describes, and reading would know nothing about it.

Only IntColumn and DecimalColumn need the field, each with its own type, so an integer column cannot be given a fractional default. I set it in the constructor and make it readonly. The schema text and the readings then cannot drift apart through a later assignment. The existing constructors stay with their present parameters and pass zero along. The new ones take the default as a last argument, and for decimals there is one form with the usual 28 and 4 and one with explicit sizes.

BuildCreateTable handles columns through their base type, so it needs a small step that turns a column into its default text. I check for the two concrete classes with a type test followed by a cast. The condition on source stays as it is, and it can also match a column class of another kind that registers itself as Int or Decimal through AddColumn. Such a column has no declared default, so the step answers "0" for it and its SQL stays the same.

Formatting needs care, because the text goes into SQL. A plain ToString on a decimal follows the current culture, and a comma as decimal separator would break the statement, so I format with the invariant culture. The second trap is scale. ReadDecimal returns 0.00m today, and a caller that prints that value sees two decimals, so the undeclared default has to remain 0.00m. Its plain text is "0.00", though, which would change the generated SQL to DEFAULT 0.00. A format with one mandatory digit and up to 28 optional decimals gives "0" for it and drops trailing zeros generally. I prefer that to a general format such as G29, which can switch to exponent notation for very small values.

Take an integer column named Status that should start at -1. Under the present lines its definition is "Status INT DEFAULT 0", and a null reads as 0. Declared with -1, it becomes "Status INT DEFAULT -1", and a null reads as -1. A decimal column named Rate with the usual sizes is "Rate DECIMAL (28, 4) DEFAULT 0" today and reads a null as 0.00m. Declared with 1.5m, it gives "Rate DECIMAL (28, 4) DEFAULT 1.5" and reads a null as 1.5m. Without a declared value, both columns keep their present text and readings.

Some limits remain. The default takes effect on the server only when the table is created, so declaring one for a table that already exists changes what nulls read as but not what the server fills in. A decimal default with more decimals than the column's scale would probably be rounded by the server while the reader returns it unrounded; I leave it to whoever declares the column to pick a value that fits. String and date columns stay out of this, since they get no DEFAULT clause now and would raise separate questions about quoting and date functions.

Callers elsewhere do arithmetic and comparisons directly on ReadInt results, such as adding one to an invoice count or comparing a guest count. They depend on null meaning zero, which is why the fallback may only move for a column that asks for it. The comments on BuildCreateTable and ReadInt also have to mention the declared default, because the flat statement that null gives 0 stops being true.

Tests should pin the undeclared cases first: exact SQL for both column types, and 0.00m with its scale intact from ReadDecimal. After that come a negative integer default, a fractional decimal default built under a culture that uses a decimal comma, a very small decimal such as 0.00001m that must appear without an exponent, and a DBNull cell read through each type with a declared default. One more case should check that a non-null cell still returns its own value, including a stored zero in a column whose default is -1.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 
 namespace FenviNia
 {
@@ -31,7 +32,8 @@
         /// Key columns passed here are appended first. When there are none, a UID IDENTITY(1,1)
         /// column is put first and made the key. Example: a StringColumn of 16 gives "X VARCHAR
         /// (16)", a default DecimalColumn gives "X DECIMAL (28, 4) DEFAULT 0", and an IntColumn,
-        /// with sizes 0 and 0, gives "X INT DEFAULT 0".
+        /// with sizes 0 and 0, gives "X INT DEFAULT 0". A default declared on the column replaces
+        /// the 0, so an IntColumn declared with -1 gives "X INT DEFAULT -1".
         /// </summary>
         public string BuildCreateTable(string name, params QueryParameterBase[] pk)
         {
@@ -60,7 +62,7 @@
                     s += ")";
                 }
                 if (k.source == DataType.Decimal || k.source == DataType.Int)
-                    s += " DEFAULT 0";
+                    s += " DEFAULT " + GetDefaultLiteral(k);
                 config.Add(s);
 
             }
@@ -88,6 +90,19 @@
 
             AppHelpers.ReportMessage("", true);
             return "";
+        }
+
+        /// <summary>
+        /// SQL text of a numeric column's default. Column classes that declare none get 0. The
+        /// decimal format never writes an exponent and drops trailing zeros, so 0.00 gives "0".
+        /// </summary>
+        internal string GetDefaultLiteral(QueryParameterBase column)
+        {
+            if (column is IntColumn)
+                return ((IntColumn)column).columnDefault.ToString(CultureInfo.InvariantCulture);
+            if (column is DecimalColumn)
+                return ((DecimalColumn)column).columnDefault.ToString("0.############################", CultureInfo.InvariantCulture);
+            return "0";
         }
 
         /// <summary>
@@ -168,16 +183,28 @@
 
     class IntColumn : QueryParameterBase // for integer value
     {
-        internal IntColumn(TableBuilder mother, string id) { mother.AddColumn(this, id, DataType.Int); }
-
-        /// <summary>
-        /// The cast unboxes, so the cached value must be a boxed int. Null and DBNull give 0.
+        /// <summary>
+        /// Used both as the DEFAULT in CREATE TABLE and as the result of ReadInt for a null.
+        /// </summary>
+        internal readonly int columnDefault;
+
+        internal IntColumn(TableBuilder mother, string id) : this(mother, id, 0) { }
+
+        internal IntColumn(TableBuilder mother, string id, int columnDefault)
+        {
+            this.columnDefault = columnDefault;
+            mother.AddColumn(this, id, DataType.Int);
+        }
+
+        /// <summary>
+        /// The cast unboxes, so the cached value must be a boxed int. Null and DBNull give the
+        /// column's default, which is 0 unless declared otherwise.
         /// </summary>
         public int ReadInt(RowReader row)
         {
             object o = Get(row);
             if (o == null || o == DBNull.Value)
-                return 0;
+                return columnDefault;
             return (int)(o);
         }
     }
@@ -185,15 +212,28 @@
     class DecimalColumn : QueryParameterBase // for decimal value
     {
 
-        internal DecimalColumn(TableBuilder mother, string id, int n, int n2) { mother.AddColumn(this, id, DataType.Decimal, n, n2); }
-
-        internal DecimalColumn(TableBuilder mother, string id) { mother.AddColumn(this, id, DataType.Decimal, 28, 4); }
+        /// <summary>
+        /// Used both as the DEFAULT in CREATE TABLE and as the result of ReadDecimal for a null.
+        /// </summary>
+        internal readonly decimal columnDefault;
+
+        internal DecimalColumn(TableBuilder mother, string id, int n, int n2) : this(mother, id, n, n2, 0.00m) { }
+
+        internal DecimalColumn(TableBuilder mother, string id) : this(mother, id, 28, 4, 0.00m) { }
+
+        internal DecimalColumn(TableBuilder mother, string id, decimal columnDefault) : this(mother, id, 28, 4, columnDefault) { }
+
+        internal DecimalColumn(TableBuilder mother, string id, int n, int n2, decimal columnDefault)
+        {
+            this.columnDefault = columnDefault;
+            mother.AddColumn(this, id, DataType.Decimal, n, n2);
+        }
 
         public decimal ReadDecimal(RowReader row)
         {
             object o = Get(row);
             if (o == DBNull.Value || o == null)
-                return 0.00m;
+                return columnDefault;
             return (decimal)o;
         }
 
